Code that has only a perigrafi and needs the matching AitiologiaTriplotipou must look it up, test the result and create one itself. Offer a single repository call that gives back the existing entry or a new one, so that callers do not produce duplicates by forgetting the lookup.

The repository contract has GetAitiologiaByPerigrafiAsync and CreateAitiologiaAsync next to each other. Both take just a perigrafi and both return an AitiologiaTriplotipou. Nothing connects them, so anyone holding free text has to know to call the first, check the result and only then call the second. Calling CreateAitiologiaAsync directly compiles just as well, and probably stores a second entry with the same text, since its signature promises nothing about reuse.

I want that sequence to live in one place. Another member on ITriplotipoRepository would be the obvious form, but every implementing class would then have to supply it, and a body inside the interface depends on a language version I would have to check. The operation needs nothing beyond the two existing members, so an extension method in the same namespace fits: implementers stay untouched, and it reads like any other repository call. A short summary on CreateAitiologiaAsync points to it, because that is where somebody is likely to pick the wrong call.

Take a perigrafi of "Refund" that is already stored. Today CreateAitiologiaAsync("Refund") asks for a new entry regardless, while GetOrCreateAitiologiaAsync("Refund") returns the stored one and never reaches the create step. For "Discount" with nothing stored, the lookup should give null and the new call returns what CreateAitiologiaAsync("Discount") returns. This relies on the lookup signalling absence with null instead of throwing, which is probably so but still has to be checked in the implementation.

The text goes through unchanged, so trimming and case matching remain whatever the lookup does. The two steps are not atomic: two simultaneous requests can both find nothing and both create, and the summary says so, since only a constraint in storage could rule that out. Tests with a mocked repository should pin down that a hit returns the same instance without any create call, and that a miss creates exactly once with the same perigrafi.

@@ -41,6 +41,10 @@
         Task<EidosParastatikouEsodon> GetEidosAsync(int id);
         Task<AitiologiaTriplotipou> GetAitiologiaAsync(int id);
         Task<AitiologiaTriplotipou> GetAitiologiaByPerigrafiAsync(string perigrafi);
+        /// <summary>
+        /// Creates an entry for perigrafi. To reuse one that may already exist, call
+        /// <see cref="TriplotipoRepositoryExtensions.GetOrCreateAitiologiaAsync"/> instead.
+        /// </summary>
         Task<AitiologiaTriplotipou> CreateAitiologiaAsync(string perigrafi);
         Task<IList<AitiologiaTriplotipou>> GetAitiologiesAsync();
         Task<IList<TriplotipoEggrafiInfo>> Search(TriplotipoSearchCriteria criteria);
@@ -55,4 +59,19 @@
         Task<T> GetTriplotipoEggrafiDtoById<T>(long triplotipoEggrafhId);
         Task<T> GetTriplotipoDtoById<T>(long triplotipoId);
     }
+
+    public static class TriplotipoRepositoryExtensions
+    {
+        /// <summary>
+        /// Returns the AitiologiaTriplotipou found for perigrafi, or creates one when the lookup
+        /// gives null. The two steps are not atomic.
+        /// </summary>
+        public static async Task<AitiologiaTriplotipou> GetOrCreateAitiologiaAsync(
+            this ITriplotipoRepository repository, string perigrafi)
+        {
+            var existing = await repository.GetAitiologiaByPerigrafiAsync(perigrafi);
+
+            return existing ?? await repository.CreateAitiologiaAsync(perigrafi);
+        }
+    }
 }
